A free-text criterion carries its text but cannot say whether a given text satisfies it, so each consumer has to work that out, including the null or empty case. Let the criterion answer this itself, ignoring case, with blank criteria excluding nothing, so that filtering stays consistent.

The class describes itself as a free-text criterion and takes its text in the constructor, which assigns `textValue` to `TextValue` without checking it. Its summary allows null and empty text and says that such a criterion does not count as an active filter. What it does not offer is the check that a text criterion exists for: code holding one and a product text has to read `TextValue` and write the comparison itself. Empty text does reach this class, since criteria are built with "" as well as with "abc".

I want the check to sit beside the value, as an instance method taking the candidate text. The alternative is to expose only whether the text is filled in and leave the comparison to callers, but then case handling and null candidates can still drift apart. A new public property also carries a small risk if something serializes these objects by their properties; a method avoids that. I choose containment with `StringComparison.OrdinalIgnoreCase`, because people typing into a text filter rarely mean exact casing and the result should not depend on the machine's culture.

The order of the checks matters. A null or empty `TextValue` must accept everything, even a null candidate, because an inactive filter restricts nothing. Only after that does a null candidate count as a miss. Today a handwritten `candidate.IndexOf(criteria.TextValue)` with a null text throws `ArgumentNullException`; with the new method the same criterion gives true. With "abc", the candidate "xABCy" gives true, while "ab" and null give false. A single space is not empty, so it remains a real search text and matches only candidates containing a space; I do not trim, since the summary speaks only of null and empty.

The class summary should state the blank case too, as it already explains what blank text means. Tests should pin down null and empty text against a null candidate, a hit with different casing, a miss, and a null candidate against "abc". Existing callers only construct criteria or hold them in lists, so nothing changes for them.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A free-text criterion. TextValue may be null or empty; ProductFilterSettings then does not
-    /// count it as an active filter.
+    /// count it as an active filter, and the criterion matches every candidate text.
     /// </summary>
     public class PureTextFilterCriteria : FilterCriteria
     {
@@ -24,6 +24,25 @@
         public PureTextFilterCriteria(string criteriaId, string textValue) : base(criteriaId)
         {
             this.TextValue = textValue;
+        }
+
+        /// <summary>
+        /// Determines whether a candidate text contains the text value, ignoring case.
+        /// </summary>
+        /// <param name="candidate">The text to check; may be null.</param>
+        /// <returns>
+        /// true if the text value is null or empty, or if the candidate contains it; otherwise false.
+        /// </returns>
+        public bool IsMatch(string candidate)
+        {
+            // An inactive criterion restricts nothing, so it accepts even a missing candidate.
+            if (string.IsNullOrEmpty(this.TextValue))
+            {
+                return true;
+            }
+
+            return candidate != null
+                && candidate.IndexOf(this.TextValue, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
